The per-user usage totals keep user names and their counters in two separate lists that must match index by index, yet every caller has to maintain that pairing by hand. One missed step credits usage to the wrong user. Provide a safe way to add or remove a user as a whole, while existing direct list access keeps working.

Users and UserUsages are two public lists, and the only thing tying a name to its counters is the shared index. The comment says an add or remove has to touch both lists, but nothing in the type helps with that: a caller has to make two separate calls and get both right. If one is forgotten, nothing fails at that point, and every later entry is read against the wrong counters.

Take Users holding "ann" and "bob", with UserUsages holding counters whose CheckinsCount is 5 and 9. Calling only Users.RemoveAt(0) today leaves "bob" at index 0 beside the counters with 5, while the 9 is orphaned at index 1. With RemoveUserAt(0) both lists lose index 0, so "bob" stays paired with 9. Likewise, AddUser("eve", usage) puts the name and its counters at index 2 in both lists.

A single list of pairs or a dictionary would rule the mismatch out entirely, but it would take away public fields that other code probably indexes directly, the serializer among them. I keep both fields as they are and add two small methods beside them, so current callers compile and behave as before and the stored data is not touched. This does not repair lists that are already out of step, and code that works on the lists directly can still get it wrong; moving such callers over is a separate step. I also leave duplicate names alone, because AddUser only appends, and deciding when two names are the same user is up to the caller.

In RemoveUserAt, an out-of-range index throws from the first RemoveAt, before either list changes, so matched lists stay matched. The header comment says these types have no behaviour of their own, which stops being true, so it needs rewording. A test should pin down that an add grows both lists at the same index, that removing a first or middle entry keeps the remaining pairs together, and that a bad index leaves both counts unchanged.

@@ -1,5 +1,6 @@
 /*
- * Plain field containers with no behaviour of their own: per-repository and per-user usage
+ * Field containers with no behaviour of their own, except that the per-user totals can add or
+ * remove a user in both of their lists at once: per-repository and per-user usage
  * counters of an organization, an organization-wide summary, and the database sizes of an
  * organization and its repositories. Sizes and byte counts use ulong and event counts use uint,
  * and every list starts empty, so a freshly created object can be read or appended to without null
@@ -63,6 +64,24 @@
         /// </summary>
         public List<string> Users = new List<string>();
         public List<UserUsage> UserUsages = new List<UserUsage>();
+
+        /// <summary>
+        /// Appends a user and its counters at the same index of both lists.
+        /// </summary>
+        public void AddUser(string user, UserUsage usage)
+        {
+            Users.Add(user);
+            UserUsages.Add(usage);
+        }
+
+        /// <summary>
+        /// Removes the user at the given index together with its counters.
+        /// </summary>
+        public void RemoveUserAt(int index)
+        {
+            Users.RemoveAt(index);
+            UserUsages.RemoveAt(index);
+        }
     }
 
     public class UserUsage
